A new feature editor setting always has to be built from scratch. A user who wants a slight variation of an existing one must name it, choose the attribute groups again and repeat every option by hand, which is slow and easy to get wrong. Please let the user right-click a single setting in the list and choose Duplicate. The settings dialog should open prefilled from that setting, and confirming should save a separate setting under a free name based on the original, for the active model's standard and tool. Cancelling should leave nothing behind, and the New button should keep working as it does.

The form offers one way to create a setting. The New button adds an item without a Tag and starts a label edit, and OnAfterLabelEdit then takes the user through group selection and the settings dialog before anything is registered. The draft handed to that dialog, newSetting, is a fresh object that knows only what the user has just picked and the active tool tag. Nothing in that path can begin from a setting that already exists, so a near-identical variant costs the same work as the first one.

I want Duplicate to act on the selected item and go straight to the settings dialog. The group selection step makes no sense here, because the groups are part of what is being copied. The dialog is still worth showing: somebody who duplicates a setting nearly always wants to change something in it, and it gives a natural point to back out before anything is stored.

My first thought is to reuse the label editing route: add an untagged item with a suggested name, begin an edit, and remember which setting it comes from. I decide against it. The label handler treats a null label as a cancelled edit, and a list view may well hand over null when the user presses Enter on a suggested name without changing it. A user who is happy with the suggestion would then probably lose the copy. A remembered source would also have to be cleared on every way out of the edit.

So the name is worked out up front and no label edit is involved. The base is the item's text followed by " - Copy", and while the manager already has that key a counter is tried, starting at 2. The check goes against FeatureEditorSettingManager.Ins.Settings and not against the items in the list, because the list shows only the settings that fit the active standard and tool, as the header comment says. A name may be taken by a setting the user does not see at that moment.

Take a setting called "Kerbs". Under the present lines, a user who wants a variant clicks New, gets an item reading "New settings", types a name, and reaches the settings dialog with a draft that holds nothing from "Kerbs". With the new handler, choosing Duplicate on "Kerbs" opens the same dialog on a draft filled from "Kerbs" and named "Kerbs - Copy". On OK, that name appears in the list as its own selected entry.

Doing it a second time on "Kerbs" finds "Kerbs - Copy" taken, so the name becomes "Kerbs - Copy (2)", and a third time gives "Kerbs - Copy (3)". Duplicating "Kerbs - Copy" itself gives "Kerbs - Copy - Copy". That is a little clumsy but predictable, and I prefer it to parsing suffixes out of names that users may have typed themselves.

The draft is filled with FeatureEditorSettingsForm.CopySetting, the same call that already moves the dialog's result into the registered setting. I set Name and TaskTagInfo after that copy, not before, so the draft carries the new name and the active tool tag even if CopySetting brings the source's values across. One thing still has to be checked: the copy must be deep enough that the draft does not share its group settings with the source. It probably is, since the form relies on the same method to carry over the dialog's values, but a shallow copy there would let a change in the duplicate leak into the original.

Registration is the part both routes have in common: show the dialog, call AddNewSetting with the model's standard and the active tool tag, copy the edited values in, save. I move that into one helper, EditAndRegister, which returns the registered setting, or null when the dialog is cancelled. Writing the sequence out a second time would be the quicker way, but the two versions could then drift apart on details such as which standard a setting is tied to. The name is passed in separately, so that the New route still registers under e.Label exactly as it does now.

For the New route the calls keep their order, arguments and dialog owner. The only difference in OnAfterLabelEdit is that its condition becomes a null test on the helper's result. The item's Tag is still assigned only after the save, and a cancelled dialog still falls into the same else branch. A duplicate gets its list item only once the helper has returned a setting, so cancelling leaves neither a stray entry nor a stored one.

The command lives in a context menu on the list, created in the constructor, because a further button would mean rearranging the form's layout. If the list already has a context menu, the entry joins it instead of replacing it. Its enabled state is refreshed each time the menu opens: it needs exactly one selected item, and that item must carry a setting, so a "New settings" entry that is still being named cannot be duplicated. The handler repeats these conditions and also returns when there is no active model, in line with the New and Edit handlers. The caption is a plain string, just as "New settings" is.

One consequence deserves to be stated. A duplicate belongs to the active model's standard and tool, even when its source is not tied to either. That matches how the New route registers settings, and it means the copy fits the list it is created from. Widening its reach without saying so would be the more surprising choice.

A test should pin down the naming first: a free name, one copy already present, and a copy name held by a setting that the list does not show. Beyond that, it should confirm that cancelling the dialog leaves both the manager's settings and the list unchanged, and that confirming adds one setting and one selected, tagged item. It should also change a value in the duplicate and check that the source keeps its own, which settles the question about CopySetting. Finally, the New route needs a pass through both OK and Cancel, since it now goes through the helper.

@@ -4,8 +4,10 @@
  * FeatureEditorSettingManager.Ins, and each list item carries its settings object in Tag; an item
  * with no Tag is a new entry still being named. Creating works through label editing: the New
  * button adds an untagged item and starts an edit, and OnAfterLabelEdit then runs the group
- * selection and settings dialogs before registering the setting. Creating, editing and removing
- * all end with a call to the manager's Save.
+ * selection and settings dialogs before registering the setting. Duplicate, in the list's context
+ * menu, skips naming and group selection: it opens the settings dialog on a copy of the selected
+ * setting under a generated name. Creating, duplicating, editing and removing all end with a call
+ * to the manager's Save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,25 @@
         /// </summary>
         static readonly Color CurrentItemBkColor = Color.LightGreen;
 
+        /// <summary>
+        /// Appended to the name of a setting to name its duplicate.
+        /// </summary>
+        const string CopyNameSuffix = " - Copy";
+
         public ManageFeatureViewSettingForm()
         {
             InitializeComponent();
 
             // The list is filled before the form is shown; with no active model it stays empty.
             LoadSettings();
+
+            ToolStripMenuItem duplicateItem = new ToolStripMenuItem("Duplicate", null, OnDuplicateClick);
+            ContextMenuStrip menu = m_lstSettings.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(duplicateItem);
+            // Only a single item that already carries a setting can be duplicated.
+            menu.Opening += (s, e) => duplicateItem.Enabled =
+                m_lstSettings.SelectedItems.Count == 1 && m_lstSettings.SelectedItems[0].Tag is FeatureEditorSettings;
+            m_lstSettings.ContextMenuStrip = menu;
         }
 
         void LoadSettings()
@@ -87,6 +102,46 @@
             newItem.BeginEdit();
         }
 
+        void OnDuplicateClick(object sender, EventArgs e)
+        {
+            if (m_lstSettings.SelectedItems.Count != 1)
+                return;
+
+            ListViewItem sourceItem = m_lstSettings.SelectedItems[0];
+            FeatureEditorSettings source = sourceItem.Tag as FeatureEditorSettings;
+            QuadriModel model = Binder.Current?.ActiveModel;
+            if (source == null || model == null)
+                return;
+
+            // Name and tool tag are set after the copy, so the source's values never replace them.
+            string name = MakeCopyName(sourceItem.Text);
+            FeatureEditorSettings draft = new FeatureEditorSettings();
+            FeatureEditorSettingsForm.CopySetting(ref draft, source);
+            draft.Name = name;
+            draft.TaskTagInfo = NetworkToolIntegrator.Ins.FindActiveToolTag();
+
+            FeatureEditorSettings copy = EditAndRegister(model, draft, name);
+            if (copy == null)
+                return;
+
+            m_lstSettings.SelectedItems.Clear();
+            ListViewItem copyItem = m_lstSettings.Items.Add(name);
+            copyItem.Tag = copy;
+            copyItem.Selected = true;
+            copyItem.EnsureVisible();
+        }
+
+        static string MakeCopyName(string sourceName)
+        {
+            // Checked against all settings, since the list hides those of other standards and tools.
+            string baseName = sourceName + CopyNameSuffix;
+            string name = baseName;
+            for (int i = 2; FeatureEditorSettingManager.Ins.Settings.ContainsKey(name); i++)
+                name = string.Format("{0} ({1})", baseName, i);
+
+            return name;
+        }
+
         void OnAfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             // A null label (edit cancelled) or a blank one cancels the edit, and an untagged item
@@ -151,18 +206,9 @@
                         seq++;
                     }
 
-                    FeatureEditorSettingsForm editForm = new FeatureEditorSettingsForm(model, newSetting);
-                    editForm.StartPosition = FormStartPosition.CenterParent;
-                    if (editForm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        // The manager creates the registered setting with the model's standard and
-                        // the active tool tag, and the edited values are copied into it;
-                        // newSetting only served as the dialog's draft.
-                        setting = FeatureEditorSettingManager.Ins.AddNewSetting(e.Label, false, model.Information.FeatureCatalogueStandard, NetworkToolIntegrator.Ins.FindActiveToolTag());
-                        FeatureEditorSettingsForm.CopySetting(ref setting, editForm.CurrentSetting);
-
-                        FeatureEditorSettingManager.Ins.Save();
-
+                    setting = EditAndRegister(model, newSetting, e.Label);
+                    if (setting != null)
+                    {
                         // Setting Tag turns the item into an existing entry, so later label edits
                         // rename it instead of creating another.
                         listItem.Tag = setting;
@@ -191,6 +237,26 @@
                 // rename.
                 e.CancelEdit = (!FeatureEditorSettingManager.Ins.ChangeName(setting, e.Label));
             }
+        }
+
+        /// <summary>
+        /// Shows the settings dialog for a draft and registers the result under the given name.
+        /// Returns null when the dialog is cancelled.
+        /// </summary>
+        FeatureEditorSettings EditAndRegister(QuadriModel model, FeatureEditorSettings draft, string name)
+        {
+            FeatureEditorSettingsForm editForm = new FeatureEditorSettingsForm(model, draft);
+            editForm.StartPosition = FormStartPosition.CenterParent;
+            if (editForm.ShowDialog(this) != DialogResult.OK)
+                return null;
+
+            // The manager creates the registered setting with the model's standard and the active
+            // tool tag, and the edited values are copied into it; the draft only served the dialog.
+            FeatureEditorSettings setting = FeatureEditorSettingManager.Ins.AddNewSetting(name, false, model.Information.FeatureCatalogueStandard, NetworkToolIntegrator.Ins.FindActiveToolTag());
+            FeatureEditorSettingsForm.CopySetting(ref setting, editForm.CurrentSetting);
+
+            FeatureEditorSettingManager.Ins.Save();
+            return setting;
         }
 
         private void m_btnEdit_Click(object sender, EventArgs e)
